When a computer name resolves to several addresses, for example wired plus wireless or a leftover DNS record, the target test looks at only one of them. If that one is silent, the ping and port results all read "No reply" even though the machine answers on another address. The test should go on to the name's other addresses, three at most in total, until one has both 445 and 135 open. It should report the address that answered best, with the earlier one winning a tie. Names whose first address works, and typed IP addresses, must give the same result in the same time as today.

Today the test turns a host name into a single address before it probes anything. It takes the first IPv4 entry from the lookup, or the first entry of any family when there is no IPv4, and stores it in `ip`. The ping and the two TCP probes all run against that address, and the rest of the list is dropped. So the fault is the early choice: it is made by address family and list order, before anything is known about which address answers.

That matters because a name with several records is ordinary on a deployment network. A laptop can register its cable and its wireless adapter, and an old lease can leave a record behind. The order in the answer says nothing about which one is alive. The credential checks take the host name as typed, and Windows probably works through the addresses itself when it connects by name, so the port results can be gloomier than what a real deploy would meet.

Take a name that resolves to 10.0.0.5, which is silent, and 10.0.0.9, which answers ping and has both ports open. Under the present lines `ip` is 10.0.0.5, `DnsText` shows it, and `PingText`, `Tcp445Text` and `Tcp135Text` all say "No reply"; 10.0.0.9 is never contacted. Under the new lines the first address scores 0 and is written down, because 0 beats the starting value of -1. The second scores 2 + 2 + 1 = 5 and replaces it. The result then shows 10.0.0.9, a ping time and two "Open" texts, and the loop stops.

I keep the lookup order but hold on to more of it. Sorting on whether the family is IPv4 is stable in LINQ, so the IPv4 entries come first in their original order and the others follow in theirs. The first candidate is therefore exactly the address that is picked today, in both the IPv4 case and the case with no IPv4 at all. An empty lookup still ends as "Failed", now through a length check instead of a null check.

The addresses could all be probed at the same moment, which would keep the wait flat. I decide against it because each address takes three blocking pool tasks, and a window that tests many targets would pay that multiple even for healthy names. Going one address at a time, and only while a port is closed, costs nothing extra when the first address is good. The price falls on names that are really down: each silent address adds about two seconds, since two ping attempts of one second each run alongside the TCP probes.

That price is why there is a limit of three addresses, which puts the probing of a completely dead name at roughly six seconds. The service request handler calls the test synchronously with no cancellation, so if its client has a timeout of its own, that still has to be checked against the longer wait. A name with more than three IPv4 records has the rest ignored, which I accept.

Choosing the best answer needs a ranking. An open port counts two and a ping reply counts one, so any open port outweighs a ping on its own, which fits a tool that depends on those ports. For instance, a first address with only 445 open scores 2, a second that only answers ping scores 1, and the first stays. Because the comparison is strictly greater, equal scores keep the earlier address. An address with both ports open scores at least 4, while anything earlier can have reached 3 at most, so the address that ends the loop is always the one reported.

I do not merge findings across addresses, such as 445 from one and 135 from another. That would describe a machine that may not exist, because two records can belong to two computers. All probe fields are written together from one address, and `ResolvedIp` and `DnsText` name that same address. Both are now set next to the probe results, so a typed IP address passes through the same code with one candidate and comes out with the same texts as before.

Cancellation keeps its present shape. The check after `Task.WaitAll` now sits inside the loop, so a cancel during one address stops the test before the next one starts. The comments need care too: the remark about a silent host costing two seconds holds only per address now, and the summary at the top has to mention the move to further addresses.

A test should pin the two examples above, a tie between two silent addresses that keeps the first, and a lookup with four records of which only three are probed. It should also confirm that a first address with both ports open but no ping ends the loop at once. The probes are static calls to the real network, so checking this probably needs controlled name records, or at least a manual run.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a host can be reached and used for deployment, and turns the findings into a
  * status and message. Test resolves the host, or takes an IP literal as is. It then probes ping
- * and TCP ports 445 and 135 in parallel and, when asked, tries the C$ share and a WMI connection
+ * and TCP ports 445 and 135 in parallel, going on to the name's next address while a port stays
+ * closed and keeping the best answer, and, when asked, tries the C$ share and a WMI connection
  * one after the other with the credential. Each step writes into a TargetTestResult, and Finish
  * reads those fields in a fixed precedence to set Overall, OverallText and Message. A DNS failure
  * skips every later probe.
@@ -23,10 +24,14 @@
 public static class TargetTester
 {
     /// <summary>
-    /// Wait per ICMP attempt; with two attempts, a silent host costs about two seconds.
+    /// Wait per ICMP attempt; with two attempts, a silent address costs about two seconds.
     /// </summary>
     public static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(1);
     public const int PingAttempts = 2;
+    /// <summary>
+    /// Most addresses probed for one host name, which bounds the wait for a name that is down.
+    /// </summary>
+    public const int MaxProbedAddresses = 3;
     public static readonly TimeSpan TcpTimeout = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan DnsTimeout = TimeSpan.FromSeconds(3);
     public static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(5);
@@ -49,14 +54,12 @@
             CredentialUser = credential is { IsEmpty: false } ? credential.UserName : null,
         };
 
-        IPAddress? ip = null;
+        IPAddress[] candidates;
         // An IP literal needs no lookup, so DNS counts as passed and the address is used directly.
         if (IPAddress.TryParse(host, out var literal))
         {
-            ip = literal;
+            candidates = new[] { literal };
             r.DnsOk = true;
-            r.ResolvedIp = literal.ToString();
-            r.DnsText = literal.ToString();
         }
         else
         {
@@ -74,19 +77,19 @@
                     return Finish(r, includeCredentialCheck);
                 }
                 var addresses = dnsTask.Result;
-                // Prefers the first IPv4 address, else the first address of any family. An empty
-                // list leaves ip null and is reported as failed.
-                ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                     ?? addresses.FirstOrDefault();
-                if (ip is null)
+                // IPv4 addresses come first, then the other families, each in lookup order. An
+                // empty list is reported as failed.
+                candidates = addresses
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .Take(MaxProbedAddresses)
+                    .ToArray();
+                if (candidates.Length == 0)
                 {
                     r.DnsOk = false;
                     r.DnsText = "Failed";
                     return Finish(r, includeCredentialCheck);
                 }
                 r.DnsOk = true;
-                r.ResolvedIp = ip.ToString();
-                r.DnsText = ip.ToString();
             }
             catch (OperationCanceledException)
             {
@@ -104,24 +107,39 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // ip is non-null here because every path that leaves it null has returned. The three
-        // probes run at once, so the wait lasts as long as the slowest one.
-        var pingTask = Task.Run(() => TryPing(ip!), ct);
-        var p445 = Task.Run(() => ProbeTcp(ip!, 445, ct), ct);
-        var p135 = Task.Run(() => ProbeTcp(ip!, 135, ct), ct);
-        Task.WaitAll(pingTask, p445, p135);
-
-        ct.ThrowIfCancellationRequested();
-
-        var (pingOk, pingMs) = pingTask.Result;
-        r.PingOk = pingOk;
-        r.PingMs = pingMs;
-        r.PingText = pingOk ? $"{pingMs} ms" : "No reply";
-
-        r.Tcp445Ok = p445.Result;
-        r.Tcp135Ok = p135.Result;
-        r.Tcp445Text = p445.Result ? "Open" : "No reply";
-        r.Tcp135Text = p135.Result ? "Open" : "No reply";
+        // The three probes of one address run at once, so each address costs as long as its
+        // slowest probe. The next address is tried only while a port stays closed, and it takes
+        // over the result only with a higher score, so a tie keeps the earlier address.
+        var bestScore = -1;
+        foreach (var ip in candidates)
+        {
+            var pingTask = Task.Run(() => TryPing(ip), ct);
+            var p445 = Task.Run(() => ProbeTcp(ip, 445, ct), ct);
+            var p135 = Task.Run(() => ProbeTcp(ip, 135, ct), ct);
+            Task.WaitAll(pingTask, p445, p135);
+
+            ct.ThrowIfCancellationRequested();
+
+            var (pingOk, pingMs) = pingTask.Result;
+            // An open port outweighs a ping reply, because deploy needs the ports.
+            var score = (p445.Result ? 2 : 0) + (p135.Result ? 2 : 0) + (pingOk ? 1 : 0);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                r.ResolvedIp = ip.ToString();
+                r.DnsText = ip.ToString();
+                r.PingOk = pingOk;
+                r.PingMs = pingMs;
+                r.PingText = pingOk ? $"{pingMs} ms" : "No reply";
+                r.Tcp445Ok = p445.Result;
+                r.Tcp135Ok = p135.Result;
+                r.Tcp445Text = p445.Result ? "Open" : "No reply";
+                r.Tcp135Text = p135.Result ? "Open" : "No reply";
+            }
+
+            if (p445.Result && p135.Result)
+                break;
+        }
 
         if (includeCredentialCheck)
         {
@@ -359,6 +377,7 @@
 {
     public string Target { get; set; } = "";
     public bool DnsOk { get; set; }
+    /// <summary>The address that the ping and port results belong to.</summary>
     public string? ResolvedIp { get; set; }
     public string? CredentialUser { get; set; }
     public string? AccessHint { get; set; }
